When an alarm arrives with media, the Sentinel forwarder holds it for five minutes so its pictures can be collected, then builds the video and sends it. That wait is fixed in the code. The release check runs only about once a minute, and the header and inline comments all assume 300 seconds. Sites that need the video sooner, or whose cameras upload more slowly, cannot change the wait without a rebuild. The wait should come from a `SentinelVideoDelay` value in the Config table, in seconds. Today's 300 seconds should stay the default when the value is absent or invalid.

Today an alarm whose `MediaType` is not "0" goes into `TempQueue` together with the time it arrived. The scan thread sleeps 80 ms per pass and counts passes in `cycCounter`. Every 750 passes it copies `TempQueue` and, for each entry where `ts.TotalSeconds >= 300`, feeds a "Post" `PicEvent` back into `AddToQ`. That call builds the AVI and queues the event. Two numbers control when the video reaches the server: the literal 300 and the literal 750, which together with the 80 ms sleep makes a check about once a minute. Neither can be changed without a rebuild. The comment on the else branch in `AddToQ` and the class header state the five-minute wait as fixed behaviour.

The wait is site policy rather than a technical constant. It is a guess at how long the pictures of an event take to arrive. The constructor already reads `SentinelIP`, `SentinelPort` and `SentinelParameters` from the Config table with `conf.Query("Config", "VarName", ..., "VarValue")`. A `SentinelVideoDelay` row read the same way fits that pattern, and an operator can set it next to the endpoint settings. I keep the unit in seconds because the comparison is already in seconds.

The value has to be read defensively. The existing reads call `Contains` and `StartsWith` on the result directly, so `Query` probably returns a string. Whether it returns null, an empty string or throws for a missing row still has to be checked. A missing row is the normal case for every existing installation, so it must quietly mean 300 seconds. I put the read in a private `ReadVideoDelay` helper. It catches an exception from `Query` and treats null, empty or whitespace as "use the default". It parses with `int.TryParse` on the trimmed text. Text that does not parse, or a negative number, also falls back to 300 and writes a line through `conf.DebugWriteText`. A typo in the table then shows up in the debug log without stopping the forwarder. Zero is accepted: it means "release at the next check", which is a reasonable way to say "do not wait".

Making only the comparison configurable would leave the 750-pass check in place, and a short wait would be undermined by it. With a 20-second delay and a check once a minute, an alarm could sit for up to about 80 seconds, and the setting would look broken. So the check interval has to follow the delay. I compute the number of passes between checks once, in the constructor, as `Math.Max(1, Math.Min(delay, 60) * 1000 / ScanSleepMs)`. For waits of a minute or more the check stays at once a minute. For shorter waits it runs roughly once per wait. An alarm is then released between the wait and about one check interval after it.

I considered checking `TempQueue` on every pass instead. It would be simple. But every check copies the whole dictionary under `thisLock` and compares times. Doing that twelve times a second for a five-minute wait is wasted work, and it contends with `AddToQ` callers that hold the same lock while `BuildAVIfile` runs. Another option was a separate timer for releases. That would put a second thread inside `AddToQ` and change the order in which events reach `CommQueue`. Deriving the pass count keeps the single loop and its ordering, and leaves the default timing exactly as it is.

The 80 ms sleep is needed for that calculation, so I name it `ScanSleepMs` and use it in both `Thread.Sleep` and the pass count. If someone later changes the sleep, the check interval stays right. The cap of 60 seconds becomes `MaxReleaseCheckSeconds`, and the default of 300 becomes `DefaultVideoDelaySeconds`. The two new instance fields, `videoDelaySeconds` and `releaseCheckCycles`, start at the default values. They are assigned in the constructor before `Scan.Start()`, so the scan thread never sees an unset value. The existing comment there, about everything being set before the first send, therefore stays true.

Example with no `SentinelVideoDelay` row. Today an alarm parked at 12:00:00 is found at a check once it is at least 300 seconds old, so it is released between 12:05:00 and about 12:06:00. With the new lines `ReadVideoDelay` returns 300. `Math.Min(300, 60)` is 60, and 60 × 1000 / 80 is 750 passes. The comparison is `ts.TotalSeconds >= 300`, so the timing is identical and existing sites see no difference.

Example with the row set to "30". Today the value is ignored and the alarm still waits 300 to about 360 seconds. With the new lines the delay is 30, and 30 × 1000 / 80 is 375 passes, one check about every 30 seconds. An alarm parked at 12:00:00 is released at the first check after 12:00:30, so by roughly 12:01:00 at the latest.

Edge cases. "abc" or "-5" both give 300 plus one debug line. "0" gives a delay of 0, a check interval of `Math.Max(1, 0)`, which is one pass, and therefore a release on the next pass. That is roughly the 80 ms sleep plus whatever send is in progress. A value such as "5" gives 5000 / 80 = 62 passes under integer division, just under five seconds of sleeping. It is still at least the wait once send time is added, and the age comparison holds back anything younger anyway. Very large values only push the release later. The comparison is against a double `TotalSeconds`, so nothing overflows. `releaseCheckCycles` is at most 750 because of the `Math.Min`.

The change does not affect the rest of the release path. The "Post" event is built the same way. The "Proccesed" flag still prevents a second video for the same key. The reentrant `lock (thisLock)` around `AddToQ` in the release loop is untouched. `CidEvent` alarms with `MediaType` "0" never enter `TempQueue` and are queued at once as before. The constructor signature is unchanged, so `new CommServerSentinel(conf)` in the receiver's main class behaves as today.

Several comments become false and need rewording. The class header says "About once a minute" and "older than 300 seconds". The `QItem` summary mentions the 300-second wait. The else branch in `AddToQ` says five minutes. The comment above the check spells out 750 passes and 300 to 360 seconds. Each should describe the configured wait with its default, and the check comment should explain how the interval follows the wait.

I considered making the AVI frame duration or the output folder configurable at the same time. Those are separate decisions about the video itself, not about when it is sent, and I leave them for another time. This change is only about the wait and the cadence that serves it.

A test should pin down the parsing and the cadence. A missing row, an empty string, whitespace, non-numeric text and a negative number should each give 300, and the invalid cases should write a debug line. "0", "30" and "300" should give themselves. For the pass count, 300 should give 750, 60 should give 750, 30 should give 375, 5 should give 62 and 0 should give 1. An end-to-end check with a small delay should confirm that a parked alarm leaves `TempQueue` and a `SentinelEvent` appears in `CommQueue` after the wait rather than after five minutes.

@@ -4,8 +4,10 @@
  * event whose tblIN record is not yet marked processed, it first renders the stored pictures into
  * an AVI file and passes that file's path to SentinelXmlClass. A background thread, started by the
  * constructor, sends one queued event per pass through EventProcessorClient with up to three
- * attempts. About once a minute it releases parked alarms older than 300 seconds by feeding a
- * "Post" PicEvent back into AddToQ, and thisLock guards both queues.
+ * attempts. It releases parked alarms older than the configured wait by feeding a "Post" PicEvent
+ * back into AddToQ, and thisLock guards both queues. The wait comes from the SentinelVideoDelay
+ * config value, in seconds, and is 300 seconds when that value is missing or unusable. Parked
+ * alarms are checked about once a minute, or about once per wait when the wait is shorter.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
     class CommServerSentinel : BaseCmsServer
     {
         /// <summary>
-        /// A parked alarm and the time it was parked, compared against the 300-second wait.
+        /// A parked alarm and the time it was parked, compared against the configured wait.
         /// </summary>
         private struct QItem {
             internal CidEvent cid;
@@ -46,6 +48,27 @@
         /// </summary>
         private String SentinelFolder = Application.StartupPath;
         private Dictionary<string, QItem> TempQueue = new Dictionary<string, QItem>();
+
+        /// <summary>
+        /// Wait, in seconds, used when the SentinelVideoDelay config value is missing or unusable.
+        /// </summary>
+        private const int DefaultVideoDelaySeconds = 300;
+        /// <summary>
+        /// Pause between passes of the scan thread, in milliseconds.
+        /// </summary>
+        private const int ScanSleepMs = 80;
+        /// <summary>
+        /// Longest gap, in seconds, between two checks of TempQueue for alarms to release.
+        /// </summary>
+        private const int MaxReleaseCheckSeconds = 60;
+        /// <summary>
+        /// How long, in seconds, an alarm with media stays parked before its video is sent.
+        /// </summary>
+        private int videoDelaySeconds = DefaultVideoDelaySeconds;
+        /// <summary>
+        /// Number of scan passes between two checks of TempQueue.
+        /// </summary>
+        private int releaseCheckCycles = MaxReleaseCheckSeconds * 1000 / ScanSleepMs;
 
         public CommServerSentinel(ConfigDB _conf)
         {
@@ -59,6 +82,11 @@
             SentinelParameters = conf.Query("Config", "VarName", "SentinelParameters", "VarValue");
             if (!SentinelParameters.StartsWith("/"))
                 SentinelParameters = "/" + SentinelParameters;
+
+            // The release check follows the wait, so a short wait is not held back by a check
+            // that only runs once a minute.
+            videoDelaySeconds = ReadVideoDelay();
+            releaseCheckCycles = ReleaseCheckCycles(videoDelaySeconds);
             
             // Started last so every part of the endpoint is set before the first send.
             Scan = new Thread(ScanForItems);
@@ -77,7 +105,7 @@
                         SentinelXmlClass ss = new SentinelXmlClass((CidEvent)BE, conf);
                         CommQueue.Add(ss.sentinelEvent);
                     }
-                    else //alarm image will be sent after 5 minutes
+                    else //alarm image will be sent after the configured wait (5 minutes by default)
                     {
                         QItem q = new QItem();
                         q.cid = (CidEvent)BE;
@@ -186,10 +214,13 @@
                         currevent = null;
                     }
 
-                    Thread.Sleep(80);
-                    // 750 passes of at least 80 ms each mean a parked alarm is released between
-                    // 300 and about 360 seconds after parking, or later while sends are slow.
-                    if (cycCounter >= 750)
+                    Thread.Sleep(ScanSleepMs);
+                    // Parked alarms are checked every releaseCheckCycles passes of at least
+                    // ScanSleepMs each: every 750 passes (about a minute) for waits of a minute or
+                    // more, and about once per wait for shorter ones. A parked alarm is therefore
+                    // released between videoDelaySeconds and about one check interval after that,
+                    // or later while sends are slow.
+                    if (cycCounter >= releaseCheckCycles)
                     {
                         cycCounter = 0;
 
@@ -203,7 +234,7 @@
                         foreach (KeyValuePair<string, QItem> pair in parked)
                         {
                             TimeSpan ts = DateTime.Now - pair.Value.Time;
-                            if (ts.TotalSeconds >= 300)
+                            if (ts.TotalSeconds >= videoDelaySeconds)
                             {
                                 PicEvent p = new PicEvent(pair.Value.cid.Key);
                                 p.Prefix = "Post";
@@ -298,6 +329,49 @@
         }
 
         /// <summary>
+        /// Reads how long, in seconds, an alarm with media is parked before its video is built and
+        /// sent. A missing, empty, unreadable or negative value falls back to the default.
+        /// </summary>
+        /// <returns>The wait in seconds, zero or more</returns>
+        private int ReadVideoDelay()
+        {
+            string value;
+            try
+            {
+                value = conf.Query("Config", "VarName", "SentinelVideoDelay", "VarValue");
+            }
+            catch (Exception e)
+            {
+                conf.DebugWriteText("Sentinel video delay could not be read, using " + DefaultVideoDelaySeconds + " seconds: " + e.Message);
+                return DefaultVideoDelaySeconds;
+            }
+
+            // Installations without the setting keep the original wait without any log entry.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return DefaultVideoDelaySeconds;
+
+            int seconds;
+            if (!int.TryParse(value.Trim(), out seconds) || seconds < 0)
+            {
+                conf.DebugWriteText("Invalid SentinelVideoDelay value '" + value + "', using " + DefaultVideoDelaySeconds + " seconds");
+                return DefaultVideoDelaySeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Number of scan passes between two checks of TempQueue: one check a minute for waits of
+        /// a minute or more, about one check per wait for shorter ones, and at least every pass.
+        /// </summary>
+        /// <param name="delaySeconds">The configured wait in seconds</param>
+        /// <returns>Passes between checks, at least 1</returns>
+        private int ReleaseCheckCycles(int delaySeconds)
+        {
+            int checkSeconds = Math.Min(delaySeconds, MaxReleaseCheckSeconds);
+            return Math.Max(1, checkSeconds * 1000 / ScanSleepMs);
+        }
+
+        /// <summary>
         /// Returns the live list shared with the scan thread, not a copy.
         /// </summary>
         public override ArrayList getQueue()
